The condition built from filter rules always requires every variable's rules to hold at once. There is no way to ask for events where at least one of several variables matches, so such a filter cannot be expressed. Let callers choose that any variable may match, while the general condition still has to hold in every case. Callers that do not ask for this must keep getting today's condition.

Create walks the dictionary, turns each variable's rules into one expression through CreateExpression, and wraps the accumulated tree in a new BinaryOperation for every further variable. The operator of that wrapper is fixed to BinaryOperator.And, and neither of the two parameters can influence it. A caller who wants "variable a matches or variable b matches" therefore has no way to get it from here. Splitting the dictionary and calling Create once per variable would only move the tree building into the caller, and the general condition would have to be handled separately there.

The wrapper's operator is the one thing that has to vary, so I add an option to Create and pick the operator from it once, before the loop. I prefer a bool to a BinaryOperator parameter: only And and Or make sense for joining variables, and a parameter of the operator type would also accept whatever other operators that type probably has. A bool named matchAnyVariable says what the caller gets and leaves nothing to validate. It comes last and defaults to false, so the existing call in ConditionsViewModel, which passes the dictionary and _generalCondition, still compiles and still asks for AND. An optional parameter does change the compiled signature, so calling projects have to be rebuilt together with this one, which is probably how they are built anyway.

Take variables a, b and c with a general condition g. The present loop gives ((a AND b) AND c), and g is ANDed on last, on the right side, as the comment at the top describes. With the option set, the loop gives ((a OR b) OR c), and g is still ANDed around that whole group. That placement matters: if g were joined with OR as well, an event could pass without meeting the general condition, which would defeat its purpose. Without the option the tree is the same as now, node for node, including the cloning of the left side before it is wrapped.

The option only concerns the connection between variables. How several rules of the same variable are combined remains the business of CreateExpression, which receives the same arguments as before, and I say so in the parameter's documentation because the two levels are easy to confuse. With a single variable there is nothing to join, so the option makes no difference, and with an empty dictionary the method has no variable expressions to connect at all. The comment at the top and the one above the loop both state that variables are ANDed, so both need to describe the choice.

A test should pin down the default first: two variables and no third argument give an And node over the two expressions. Then the same input with matchAnyVariable set should give an Or node, three variables should nest to the left in enumeration order, and a general condition should sit on the right of an And node at the root whichever way the variables are joined.

@@ -1,8 +1,9 @@
 /*
  * Builds one boolean condition tree from filter rules grouped by variable name, plus an optional
  * general condition. CreateExpression combines the rules of each variable into one expression.
- * Create then ANDs these per-variable expressions together in dictionary enumeration order and
- * ANDs the general condition on last, on the right side.
+ * Create then joins these per-variable expressions in dictionary enumeration order, with AND by
+ * default or with OR when the caller lets any variable match, and ANDs the general condition on
+ * last, on the right side.
  */
 using ContentManager.DataModel;
 using System.Collections.Generic;
@@ -12,7 +13,19 @@
 {
     public static class ConditionGenerator
     {
-        public static BooleanValue Create(IDictionary<string, IList<EventListFilterRule>> variableValues, BooleanValue generalCondition)
+        /// <summary>
+        /// Creates one condition from the filter rules of all variables and the general condition.
+        /// </summary>
+        /// <param name="variableValues">The filter rules, grouped by variable name.</param>
+        /// <param name="generalCondition">The condition that has to hold in every case, or null.</param>
+        /// <param name="matchAnyVariable">
+        /// True if it is enough that the expression of one variable holds, false if the expressions
+        /// of all variables have to hold. Does not affect how the rules of one variable are joined.
+        /// </param>
+        public static BooleanValue Create(
+            IDictionary<string, IList<EventListFilterRule>> variableValues,
+            BooleanValue generalCondition,
+            bool matchAnyVariable = false)
         {
             // With no variables the general condition is returned unchanged, even when it is null.
             if (variableValues.Count == 0)
@@ -29,9 +42,12 @@
             }
             else
             {
+                BinaryOperator variableOperator = matchAnyVariable ? BinaryOperator.Or : BinaryOperator.And;
+
                 bool isFirst = true;
-                // Per-variable expressions are ANDed left-deep, and the accumulated tree is cloned
-                // before it is wrapped; variables a, b, c give ((a AND b) AND c).
+                // Per-variable expressions are joined left-deep, and the accumulated tree is cloned
+                // before it is wrapped; variables a, b, c give ((a AND b) AND c), or
+                // ((a OR b) OR c) when any variable may match.
                 foreach (KeyValuePair<string, IList<EventListFilterRule>> pair in variableValues)
                 {
                     if (isFirst)
@@ -43,7 +59,7 @@
                     {
                         conditionFromVariables = new BinaryOperation()
                         {
-                            Operator = BinaryOperator.And,
+                            Operator = variableOperator,
                             Left = (BooleanValue)conditionFromVariables.Clone(),
                             Right = CreateExpression(pair.Key, pair.Value)
                         };
